When the host cannot be reached during registration, the player gets the error box after a single failed attempt, even if the connection drops only for a moment. Registration should quietly try again a couple of times, a short pause apart, before showing that error. Other failures should behave as they do now.

onWindowUpdate looks at a finished task and decides at once. If the task did not succeed and its prefix is guest, or IsServerError accepts its error, HandleError starts and _task is cleared. There is no memory of earlier attempts, so a momentary loss of the host costs the player a message box and a button press. That box only retries with the same prefix anyway, which the window can do by itself for this one error.

I want a separate branch ahead of the existing failure branch, matching only host_unreachable_error_key. Retrying everything IsServerError accepts would be too broad: a version mismatch, for instance, is unlikely to go away in seconds. The retry keeps the failed prefix, as the box does, so an unreachable host never turns a platform registration into a guest one. A delayed coroutine would also work, but it could start a second task if the window is shown again during the pause. Leaving the finished task in _task and counting unscaled time while polling avoids that, because a newly started task simply replaces it.

Take a guest task that ends with host_unreachable_error_key. Today HandleError starts on the first poll that sees it. With two retries allowed and a two-second pause, the same failure starts another guest task after about two seconds, then one more after a second pause, and only a third failure reaches HandleError. A guest task failing with internal_server_error_key still goes to HandleError on the first poll.

The count has to return to zero on success and when the box is about to appear, so that pressing the button earns a fresh set of quiet attempts. It is deliberately not reset when the prefix changes, which keeps the total wait bounded across one sequence. The header comment sends server errors straight to HandleError, so it needs the exception added. A test should pin three attempts with an unchanged prefix before the box, no pause for other errors, and a full allowance after the box or a success.

@@ -4,7 +4,8 @@
  * success with target Auth, authentication starts in restore mode if the static backgroundAuth
  * flag is set, and in init mode otherwise. A failure on a non-guest prefix, with an error outside
  * IsServerError, falls back to a guest task. Guest failures and server errors go to HandleError,
- * whose message box retries with the same prefix.
+ * whose message box retries with the same prefix. An unreachable host is first retried silently,
+ * up to MaxSilentRetries times, before that box appears.
  */
 using Common.Logger;
 using Veltelix.Common;
@@ -25,6 +26,14 @@
     private Social.SocialNetworkUserData _snud;
 
     private SocialNetworkLoginTask _task;
+
+    // Retries made without telling the player when the host is unreachable, and the pause in
+    // seconds before each of them.
+    private const int MaxSilentRetries = 2;
+    private const float SilentRetryDelay = 2f;
+    private int _silentRetries;
+    private float _silentRetryWait;
+
     /// <summary>
     /// Applies to one successful registration only: it selects AUTH_RESTORE and is then cleared.
     /// </summary>
@@ -103,11 +112,24 @@
                         }
                         break;
                 }
+                _silentRetries = 0;
                 // Clearing _task keeps the same finished task from being handled again.
                 _task = null;
             }
+            else if (_task.error == "host_unreachable_error_key" && _silentRetries < MaxSilentRetries)
+            {
+                // The finished task stays in _task during the pause, so this branch is polled again.
+                _silentRetryWait += Time.unscaledDeltaTime;
+                if (_silentRetryWait >= SilentRetryDelay)
+                {
+                    _silentRetryWait = 0f;
+                    _silentRetries++;
+                    startTask(_task.sn_prefix);
+                }
+            }
             else if (_task.sn_prefix == "guest" || IsServerError(_task.error))
             {
+                _silentRetries = 0;
                 StartCoroutine(HandleError(_task.error, _task.sn_prefix));
                 _task = null;
             }
